When a Michigan withholding payment cannot be classified or given a due date, the error says too little to act on. An unrecognised frequency produces one fixed sentence with no date or value, and failures in the prior-year total or the federal calculation surface with no mention of Michigan or the payment. A federal failure can also leave an accelerated payment labelled with the federal frequency. Errors should identify the payment date and what went wrong, keep any underlying exception available, and leave accelerated payments marked Accelerated. Successful results must not change.

The weakest spot is the throw at the end of CalculateActualDueDate. Whatever reaches it gets the same sentence, "I was unable to determine the due date for this payment.", with nothing about which payment it was or which frequency it carried. The header comment says that Annual and Quarterly apply only when Frequency arrives already set to those strings, so the value can come from outside this worker. That makes a misspelt or missing value a realistic way to land here, and the value is exactly what the message leaves out.

The second problem is in the Accelerated case. It overwrites Frequency with the result of GetFederalPaymentFrequency, calls FillWithFedDueDate, and then sets Frequency back to "Accelerated". The restore is an ordinary statement after the call, so it only happens when the call returns. If FillWithFedDueDate throws, the transaction keeps the federal value, and the caller holds an object whose state changed halfway through a failed calculation.

That matters beyond tidiness. Suppose the federal frequency is "Monthly" and the federal calculation throws. Today the transaction leaves with Frequency equal to "Monthly". If somebody handles the exception and calculates the same transaction again, the switch no longer sees "Accelerated"; it takes the branch that fills monthly reporting dates and returns true. A failure has then turned into a plausible but wrong answer. With any federal value the switch does not know, the second attempt ends in the generic exception instead and hides the first cause.

The third gap is in DetermineFrequencyForLiability. The call to GetLastCalendarYearLiability is bare, so whatever it throws reaches the caller with no hint that the worker was classifying a Michigan payment, or for which date. The frequency rests entirely on that total, so a failure there deserves to say that the frequency is what could not be determined.

For the restore I want a finally block, because it covers both exits with one assignment. Repeating the assignment in a catch and again after the call would also work, but then two copies have to stay in agreement. Computing on a copy of the transaction would avoid the swap, yet the federal calculation writes its results into the object it is given, and I would have to carry each of those fields back. I prefer to keep the swap and make it safe. I move it into a small private method so that the case in the switch stays readable.

Within that method I track which step is running. Looking up the federal frequency and applying the federal schedule are different failures with different remedies, and one message for both would be nearly as vague as today. The text starts as "looking up the federal payment frequency" and changes to one that quotes the frequency once it is known. If the lookup itself throws, Frequency is still "Accelerated" anyway, and the finally block simply assigns the same value again.

Wrapping does alter what a caller catches. An exception from the prior-year lookup or the federal calculation currently arrives with its own type; afterwards it arrives as a plain Exception with the original as InnerException. I accept that because the file already signals failure with plain Exception, and the original type, message and stack remain reachable. Code elsewhere that catches a narrower type around these two methods would notice, so that still has to be checked. I also append the original message to the new text, so that a screen or log showing only Message does not lose the cause.

For the unhandled frequency I keep the existing sentence as the opening of the message and add detail after it. Anything that looks for that wording at the start keeps finding it, and the person reading it gets the date, the offending value and the accepted names. A null or empty Frequency gets its own wording, because a pair of empty quotes is easy to misread as a formatting fault. The accepted names live in one constant, with a comment saying that it must follow the switch.

Take a transaction dated March 15, 2010 with Frequency "quarterly" in lower case. The switch compares strings exactly, so no case matches, and today the result is just the fixed sentence. Under US date settings the new message continues with "The Michigan withholding dated 3/15/2010 has the payment frequency 'quarterly', which is not one I handle. I expected Annual, Quarterly, Monthly or Accelerated." The casing mistake is visible at once. I do not make the comparison lenient, since that would alter results rather than explain a failure.

Now take an accelerated transaction with the same date, where the federal frequency is "Monthly" and FillWithFedDueDate throws. Today the bare exception escapes and Frequency reads "Monthly". With the new method, the message names the accelerated Michigan withholding dated 3/15/2010, says it failed while applying the federal schedule for the frequency 'Monthly', and ends with the original text. Frequency reads "Accelerated" again by the time the caller handles it.

One thing I deliberately leave alone is the return value of FillWithFedDueDate, which the existing comment already says is not used. It probably reports whether a date was found, but turning that into an error could reject payments that go through today, so it needs its own decision. I carry that remark over to the new method. On success the sequence is the same as before: fetch the frequency, assign it, run the federal calculation, restore, and then prefix the explanation in the switch.

Tests should pin down the failure paths first. With a federal calculation that throws, Frequency must be "Accelerated" afterwards and InnerException must be the thrown object. A failing prior-year lookup should yield a message about the payment frequency, again with its inner exception. An unknown value and a null value should each produce their own wording along with the transaction date. Finally, a successful accelerated payment should give the same due date, explanation and frequency as it does now.

@@ -5,7 +5,8 @@
  * federal due-date calculation, restores Accelerated, and trims the reporting period to a single
  * calendar month. The Annual and Quarterly cases are never chosen by
  * DetermineFrequencyForLiability here, so they apply only when Frequency arrives already set to
- * those strings.
+ * those strings. A failure is reported as an exception that gives the transaction date and what
+ * went wrong; when another exception caused it, that one is kept as the InnerException.
  */
 using EFPTaxJurisdictionsLib;
 using Syvetix.EFP.DeadlineCalculator.PayrollViewer;
@@ -22,6 +23,13 @@
         {
             set { payrollViewer = value; }
         }
+
+        /// <summary>
+        /// The frequencies that CalculateActualDueDate has a case for, as worded in its error
+        /// message. Keep this in step with the switch in that method.
+        /// </summary>
+        private const string MichiganFrequencies = "Annual, Quarterly, Monthly or Accelerated";
+
         public override bool SupportsTJ(TypeJur tj)
         {
             if (tj == new TypeJur("Withholding", "US-MI"))
@@ -31,7 +39,15 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            decimal thisLiability = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
+            decimal thisLiability;
+            try
+            {
+                thisLiability = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("I was unable to determine the payment frequency for the Michigan withholding dated " + liability.TransactionDate.ToShortDateString() + ".  Last calendar year's withholding could not be totaled: " + ex.Message, ex);
+            }
             // The yearly total is divided by 12. A total of 480000 gives exactly 40000, which
             // counts as Accelerated because the test is >=.
             decimal avgMonthlyLiability = thisLiability / 12;
@@ -45,6 +61,19 @@
                 liability.Frequency = "Monthly";
                 liability.ExplanationFrequency = "Your average monthly withholding last calendar year was " + avgMonthlyLiability.ToString("c") + ".  Since that is less than $40,000 you are considered a 'Monthly' payer.";
             }
+        }
+
+        /// <summary>
+        /// Words the error for a Frequency that is missing or has no case in CalculateActualDueDate.
+        /// </summary>
+        private static string DescribeUnhandledFrequency(TaxWithheldTransaction liabilityTransaction)
+        {
+            string message = "I was unable to determine the due date for this payment.  The Michigan withholding dated " + liabilityTransaction.TransactionDate.ToShortDateString();
+            if (string.IsNullOrEmpty(liabilityTransaction.Frequency))
+                message += " has no payment frequency.";
+            else
+                message += " has the payment frequency '" + liabilityTransaction.Frequency + "', which is not one I handle.";
+            return message + "  I expected " + MichiganFrequencies + ".";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
@@ -69,12 +98,8 @@
                     FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     return true;
                 case "Accelerated":
-                    // The federal calculation works from the Frequency field, so Frequency holds
-                    // the federal value only for this call and is restored right after. The call's
-                    // return value is not used.
-                    liabilityTransaction.Frequency = GetFederalPaymentFrequency();
-                    FillWithFedDueDate(liabilityTransaction, false, false, true);
-                    liabilityTransaction.Frequency = "Accelerated";
+                    // Frequency is Accelerated again afterwards, even if this throws.
+                    FillFromFederalSchedule(liabilityTransaction);
                     // Puts the fixed sentence in front of whatever explanation the federal
                     // calculation left.
                     liabilityTransaction.ExplanationDueDate = "Accelerated payments must be made according to the federal schedule." + liabilityTransaction.ExplanationDueDate;
@@ -83,7 +108,33 @@
                     EnsureReportingPeriodsDontStraddleMonthEnd(liabilityTransaction);
                     return true;
             }
-            throw new Exception("I was unable to determine the due date for this payment.");
+            throw new Exception(DescribeUnhandledFrequency(liabilityTransaction));
+        }
+
+        /// <summary>
+        /// Runs the federal due-date calculation for an Accelerated payment. That calculation works
+        /// from the Frequency field, so Frequency holds the federal value only for the call and is
+        /// restored whether the call returns or throws. The call's return value is not used.
+        /// </summary>
+        private void FillFromFederalSchedule(TaxWithheldTransaction liabilityTransaction)
+        {
+            // Names the step in progress for the error message.
+            string step = "looking up the federal payment frequency";
+            try
+            {
+                string federalFrequency = GetFederalPaymentFrequency();
+                step = "applying the federal schedule for the frequency '" + federalFrequency + "'";
+                liabilityTransaction.Frequency = federalFrequency;
+                FillWithFedDueDate(liabilityTransaction, false, false, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("I was unable to determine the due date for this payment.  The accelerated Michigan withholding dated " + liabilityTransaction.TransactionDate.ToShortDateString() + " failed while " + step + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                liabilityTransaction.Frequency = "Accelerated";
+            }
         }
 
         /// <summary>
